A PeriodSpan with an offset can only be built by setting Offset after construction, and nothing stops that offset from being negative. The offset rule is enforced only by an attribute. Callers should be able to supply the offset at construction and have a negative offset rejected there.

The two-argument constructor checks that the count is greater than zero and that the unit is a defined enum value, then assigns Unit and Value. Offset is never touched, so it stays at its default of zero. A caller who wants, say, a 15-minute period offset by 5 minutes has to set Offset through an object initializer after construction. The setter accepts anything, so a negative offset is only caught if something later runs the PositiveTimeSpan(AllowZero = true) validation. That is probably data-annotation validation somewhere up the stack. The constructor is the one place in this type that checks arguments eagerly, and it does not cover Offset.

I want a three-argument constructor taking value, units and offset. It runs the same two ValidationHelper checks and rejects an offset below TimeSpan.Zero with an ArgumentOutOfRangeException. Zero stays allowed, matching AllowZero = true. The existing two-argument constructor will chain into it with TimeSpan.Zero, so the count and unit checks live in one place. Its behaviour does not change: the same checks run in the same order, and Offset ends up zero as before. I use a plain comparison and throw rather than a ValidationHelper call, because I only know that helper's IsGreaterThan and IsDefined signatures. I also keep the parameter named units so the name passed to IsDefined stays the same.

The setters still do not validate. Deserialized or assigned offsets can still be negative, and I keep that as it is because the data contract and configuration persistence probably rely on plain setters. The constructor comment and the Offset doc comment need to say so. The TimeSpan property is unaffected, since it never applies Offset.

With the current code, new PeriodSpan(15, PeriodSpanUnit.Minutes) gives Offset 00:00:00, and that is the only option at construction. After the change, that call still gives Offset 00:00:00. new PeriodSpan(15, PeriodSpanUnit.Minutes, TimeSpan.FromMinutes(5)) gives Offset 00:05:00 and TimeSpan 00:15:00. Passing TimeSpan.FromMinutes(-1) as the offset throws ArgumentOutOfRangeException for offset. Tests should pin down that a zero offset is accepted, that a negative one throws, and that a count of 0 still fails through the chained constructor.

@@ -32,15 +32,31 @@
         /// <param name="value">A value indicating the number of the <paramref name="units"/>.</param>
         /// <param name="units">A <see cref="PeriodSpanUnit"/> value indicating the unit of the period.</param>
         public PeriodSpan(int value, PeriodSpanUnit units)
+            : this(value, units, TimeSpan.Zero)
         {
-            // Zero and negative counts are rejected, matching the Range attribute on Value. The
-            // setters do not enforce this, so assigned or deserialized values can still fall
-            // outside it.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeriodSpan"/> class with an offset.
+        /// </summary>
+        /// <param name="value">A value indicating the number of the <paramref name="units"/>.</param>
+        /// <param name="units">A <see cref="PeriodSpanUnit"/> value indicating the unit of the period.</param>
+        /// <param name="offset">A zero or positive <see cref="TimeSpan"/> indicating the offset from zero.</param>
+        public PeriodSpan(int value, PeriodSpanUnit units, TimeSpan offset)
+        {
+            // Zero and negative counts and negative offsets are rejected, matching the Range
+            // attribute on Value and the PositiveTimeSpan attribute on Offset. The setters do not
+            // enforce this, so assigned or deserialized values can still fall outside it.
             ValidationHelper.IsGreaterThan(value, 0);
             ValidationHelper.IsDefined(units, nameof(units));
+            if (offset < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
 
             Unit = units;
             Value = value;
+            Offset = offset;
         }
 
         /// <summary>
@@ -61,7 +77,8 @@
         public int Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset from zero.
+        /// Gets or sets the offset from zero. The constructor that takes an offset rejects negative
+        /// values; this setter does not, so assigned or deserialized values can still be negative.
         /// </summary>
         [DataMember]
         [Configuration.ConfigurationPersistable]
